Once an alarm notification condition has a unit, geofence or time filter, there is no direct way to take that filter off again. Applying a null value keeps the current filter, so the only option is to build a whole new condition by hand and copy the other two filters across. Make it possible to unset one chosen filter on an existing condition and get back a condition that still has the other two. Applying a null must go on keeping the current filter, and conditions must stay immutable.

CoreNotificationTriggerAlarmsCondition is an immutable holder of three filters, and Apply is its way of deriving a changed condition. Apply picks a branch by the exact type argument, builds a new condition with one filter swapped, and falls through to returning the same instance for any other type. That covers setting a filter and replacing one, but not taking one off.

The cause is the ?? fallback in each of the three branches. In the unit branch, data is cast with as and, if the result is null, UnitFilter is used instead. The geofence and time branches do the same with their own properties. Because each branch is entered only when TData is exactly the filter type, the cast can only yield null when data itself is null. So null already has a meaning here, namely keep what is there, and the comment in the unit branch says outright that only the constructor can leave a filter unset.

Take a condition with unit filter U, geofence filter G and time filter T. Today Apply<CoreNotificationTriggerGeofenceFilterCondition>(null) computes null ?? G, which is G, and returns a new condition holding U, G and T. Someone who wants U, no geofence and T has to call the constructor with U, null and T. That works, but it makes the caller spell out the two filters it has no interest in, and in the right order.

The tempting fix is to drop the fallback so that a null passed to Apply unsets the filter. I don't want that. The fallback is deliberate enough to have a comment, and some caller probably passes whatever an editing step produced and relies on null meaning no change. Turning that into a removal would silently widen an alarm notification, because a condition without its geofence filter presumably matches more alarms than one with it. Apply must therefore give the same results as today for every input.

A boolean argument on Apply, or a special marker filter meaning unset, would also do the job. The first leaves calls that carry both a value and a flag contradicting it; the second puts a fake filter object into a type whose properties are read directly elsewhere. A separate operation says what it means, so I add Clear<TData>(), which takes no value at all. With the same U, G and T, Clear<CoreNotificationTriggerGeofenceFilterCondition>() gives a new condition with U, null and T, and the original still holds all three.

Clear follows Apply's selection rule: the type argument is compared exactly with the three filter types, and anything else returns this same instance. A base type or an interface as the argument therefore clears nothing. I considered throwing for an unknown type, but Apply treats that case as a quiet no-op, and two neighbouring methods with opposite answers to the same mistake would be worse than either answer.

For the return type I choose the concrete class rather than INotificationTriggerCondition. Clear is declared only on this class, so if it returned the interface a caller clearing two filters would need a cast between the calls. Returning CoreNotificationTriggerAlarmsCondition lets the calls be chained, and the result still converts to the interface wherever one is expected. Apply keeps its present signature. I also leave the interface itself alone: a new member there would have to be implemented by every other condition type, which is a wider decision than this need calls for.

With Clear added there would be six places that each build a condition from one new filter and two old ones. Passing the wrong neighbour is caught by the compiler, since the three parameter types differ, but six copies are still noise. I put the construction into three small private methods, WithUnitFilter, WithGeofenceFilter and WithTimeFilter, which take their argument literally, null included. Apply keeps the ?? fallback in its own branches and hands over the resolved value, while Clear hands over null. The difference between the two operations then sits in exactly one spot per branch.

An unset filter is not a new state. There is already a parameterless constructor in use by the alarms trigger editor for its default condition, and it leaves all three filters null. The alarms writer passes each filter property straight to the serializer, so a cleared filter should reach it just as an initially unset one does. I expect nothing to change there, though a round trip of a partly cleared condition is worth checking. No stored format is touched.

Clearing a filter that is already null yields a new condition equal in content to the old one. I could return this in that case, but Apply also builds a new instance when null leaves the filter as it was, and keeping the two alike is simpler than a shortcut that saves one small object. The same instance comes back only when the type argument names none of the three filters.

Some comments have to move with the code. The one in the unit branch claims that only the constructor can leave a filter unset, which stops being true, so it now points to Clear. The header describes Apply but has to mention the new operation too. Apply itself gets a summary that states the null rule, because that rule is now the thing that separates it from Clear and a caller should not have to read a branch body to learn it.

Tests should start from a condition with all three filters set and, for each filter type, check that Clear leaves that property null, that the other two are the same references as before, and that the source condition is untouched. One more should chain two Clear calls, and one should pass an unrelated class as the type argument and expect the same instance. For Apply, a null for each filter type should still keep the current filter and a real value should still replace it, since those branches are rewritten and must not drift.

@@ -1,7 +1,8 @@
 /*
  * Holds only the unit, geofence and time filters of an alarm notification trigger. It is
  * immutable: Get returns one filter picked by its exact type argument. Apply returns a new
- * condition with that one filter replaced, or this same instance for any other type.
+ * condition with that one filter replaced, or this same instance for any other type. Clear picks
+ * the filter in the same way and returns a new condition with it unset.
  */
 using Scout.Plugins.Core.Notifications.Core.Triggers.Common;
 using Scout.Plugins.Core.Notifications.Triggers;
@@ -73,41 +74,82 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns a new condition with the filter of type TData replaced by data. A null data keeps
+        /// the current filter; use Clear to unset it.
+        /// </summary>
         public INotificationTriggerCondition Apply<TData>(TData data)
             where TData : class
         {
             if (typeof(TData) == typeof(CoreNotificationTriggerUnitFilterCondition))
             {
                 // A null data keeps the current filter through the ?? fallback, so Apply cannot
-                // reset a filter to null; only the constructor can leave one unset.
-                return new CoreNotificationTriggerAlarmsCondition(
-                    data as CoreNotificationTriggerUnitFilterCondition ?? UnitFilter,
-                    GeofenceFilter,
-                    TimeFilter);
+                // reset a filter to null; Clear does that.
+                var unitFilter = data as CoreNotificationTriggerUnitFilterCondition ?? UnitFilter;
+
+                return WithUnitFilter(unitFilter);
             }
 
             if (typeof(TData) == typeof(CoreNotificationTriggerGeofenceFilterCondition))
             {
                 var geofenceFilter = data as CoreNotificationTriggerGeofenceFilterCondition ?? GeofenceFilter;
 
-                return new CoreNotificationTriggerAlarmsCondition(
-                   UnitFilter,
-                    geofenceFilter,
-                    TimeFilter);
+                return WithGeofenceFilter(geofenceFilter);
             }
 
             if (typeof(TData) == typeof(CoreNotificationTriggerTimeFilterCondition))
             {
                 var timeFilter = data as CoreNotificationTriggerTimeFilterCondition ?? TimeFilter;
 
-                return new CoreNotificationTriggerAlarmsCondition(
-                   UnitFilter,
-                   GeofenceFilter,
-                    timeFilter);
+                return WithTimeFilter(timeFilter);
             }
 
             // Any other TData returns the unchanged instance, not a copy.
             return this;
         }
+
+        /// <summary>
+        /// Returns a new condition with the filter of type TData unset and the other two kept. The
+        /// type is matched exactly, as in Apply; any other type returns this same instance.
+        /// </summary>
+        public CoreNotificationTriggerAlarmsCondition Clear<TData>()
+            where TData : class
+        {
+            if (typeof(TData) == typeof(CoreNotificationTriggerUnitFilterCondition))
+            {
+                return WithUnitFilter(null);
+            }
+
+            if (typeof(TData) == typeof(CoreNotificationTriggerGeofenceFilterCondition))
+            {
+                return WithGeofenceFilter(null);
+            }
+
+            if (typeof(TData) == typeof(CoreNotificationTriggerTimeFilterCondition))
+            {
+                return WithTimeFilter(null);
+            }
+
+            return this;
+        }
+
+        // The With methods take the filter as given, so a null leaves it unset.
+        private CoreNotificationTriggerAlarmsCondition WithUnitFilter(
+            CoreNotificationTriggerUnitFilterCondition unitFilter)
+        {
+            return new CoreNotificationTriggerAlarmsCondition(unitFilter, GeofenceFilter, TimeFilter);
+        }
+
+        private CoreNotificationTriggerAlarmsCondition WithGeofenceFilter(
+            CoreNotificationTriggerGeofenceFilterCondition geofenceFilter)
+        {
+            return new CoreNotificationTriggerAlarmsCondition(UnitFilter, geofenceFilter, TimeFilter);
+        }
+
+        private CoreNotificationTriggerAlarmsCondition WithTimeFilter(
+            CoreNotificationTriggerTimeFilterCondition timeFilter)
+        {
+            return new CoreNotificationTriggerAlarmsCondition(UnitFilter, GeofenceFilter, timeFilter);
+        }
     }
 }
